When a deletion affects many constraints, the Remove Constraints dialog is hard to use. Every row starts checked, and the only way to keep most of them is to clear the boxes one at a time, with no way to find a constraint by name and no indication of how many will go. Users should be able to narrow the list by name, check or uncheck everything currently listed in one action, and always see how many constraints OK will delete, including any the filter hides. Pressing OK with nothing checked should simply close, without opening an undo record.

The dialog builds one grid row per constraint and gives each row a Delete flag that starts as true. That default suits the person who wants everything gone, since OK does it straight away. It is poor for anyone who wants to keep most of the constraints, because the checkbox column is the only control over the flags and it works one row at a time.

The cause is structural. The grid's DataStore is constraintItems itself, so what is shown and what is considered for deletion are the same collection. There is no place for a narrower view, and nothing on the form reports the state of the flags. The layout holds an instruction label, the grid and the two buttons, and that is all.

I want three things that belong together: a name filter, a pair of buttons acting on the listed rows, and a line stating how many constraints will be deleted. The filter alone is not enough, since the user would still click each match. The buttons alone only help when the choice is all or nothing. The count is what makes the other two safe, because a filter can hide rows that are still checked.

That last point is the main design decision: what should OK do with a checked row that the filter hides? One option is to delete only what is listed. I reject it because the result would then depend on text left in a search box, and a constraint the user had checked would silently survive. Keeping the flag as the single authority is simpler: filtering changes the view, never the choice. The cost is that hidden rows can be deleted, so the summary says how many checked rows are hidden.

So constraintItems stays the full set, and a second list, listedItems, holds the rows that match. Both lists hold the same GridItem objects, so a box cleared in the filtered view clears the flag in the full set with no copying back. The other route, removing non-matching rows from constraintItems and putting them back later, would mean remembering order and flags separately, and the loop in OkBtn_Click would miss whatever was filtered out at that moment.

Matching is a case-insensitive substring test on the name in value 1, with the filter text trimmed. Empty text is found at index 0 of any name, so clearing the box brings every row back without a special branch. I convert the name with Convert.ToString, so a row with no name becomes an empty string: it appears while the filter is empty and drops out once something is typed.

Take three constraints named Mate 1, Mate 2 and Hinge. At present the grid shows all three with flags true, true, true, and keeping the two mates takes two separate clicks. With the new code, typing "mate" lists Mate 1 and Mate 2, and Uncheck listed makes the flags false, false, true. The summary then reads "1 of 3 constraints will be deleted. 1 of them hidden by the filter." Clearing the box lists all three again and leaves just the first sentence. OK deletes Hinge only.

The count has to follow individual clicks as well as the buttons. I could listen for the grid's cell-edited event, but then I depend on that event arriving after the value is stored, which may differ between platforms. Giving the CheckBoxCell a delegate binding avoids the question: its setter stores the flag in value 0 and refreshes the summary right afterwards, so the text is computed from the new state. The setter stores value == true, so the slot always holds a plain bool, which is what the check in OkBtn_Click expects.

The bulk buttons write value 0 directly on the row objects, and a GridItem does not announce such a change to the grid. After writing the flags I therefore rebuild the listed rows and assign a fresh list to DataStore, which makes the grid read the values again. It may lose the scroll position, and I accept that for an action that touches every listed row. Typing in the filter goes through the same method, so there is one path that sets the grid's content and it always ends by updating the summary.

An Uncheck listed button also makes it easy to reach OK with nothing checked. Today that path calls BeginUndoRecord with "Remove connections for deleted objects" regardless of the flags, so with every flag false it opens a record and then removes nothing. Such a record would probably just be noise for the user. OkBtn_Click now counts the checked rows in the full set first and, at zero, closes before any record is opened. With one or more checked it carries on into the same undo sequence as before.

Reading the flag now happens in several places: the binding, the count and the deletion loop. I put the test in IsChecked and have the loop call it, keeping the Guid check on value 2 beside it. The condition means the same as before, a bool that is true, but the number in the summary and the rows OK acts on can no longer drift apart through two separately written tests.

The layout needs one adjustment beyond the new rows. The number of rows in the grid now changes while the dialog is open, and none of the present rows asks for the spare height. I mark the grid's row with ScaleHeight so that the leftover space goes to the list; otherwise a short filtered list could leave the button row stretched. The filter and its buttons sit above the grid they act on, and the summary sits directly beneath it, close to OK.

The entry point is unaffected. The plug-in registers ShowRemovedConstraintsDialog as the callback "ConstraintsUI.ShowRemoveConstraintsDlg", and neither that method nor the constructor's parameters need to change. A user who opens the dialog and presses OK at once still deletes everything that got a row, because the rows start checked and the filter starts empty. The comment about that default does need rewording, since "listed" now means the filtered rows.

A test should pin down that filtering never alters a flag, that the bulk buttons leave hidden rows alone, and that OK deletes a checked row even while it is hidden. It should also cover the summary wording with and without hidden checked rows, a filter that matches nothing, and OK with every flag false opening no undo record. The immediate update of the count after a single checkbox click is worth trying by hand on each platform, because the moment when the grid calls the binding's setter belongs to the toolkit.

@@ -3,7 +3,9 @@
  * checked. ShowRemovedConstraintsDialog is the named-callback entry: it resolves the document from
  * its runtime serial number and builds the dialog. The constructor fills a grid with one row for
  * each id that DocumentConstraints can resolve. OK removes the checked rows' constraints inside
- * one undo record, and Cancel just closes.
+ * one undo record, and Cancel just closes. A filter box narrows the grid by name, and two buttons
+ * check or uncheck the listed rows. The filter only changes what is shown: a checked row that it
+ * hides is still deleted by OK, and the summary line under the grid counts such rows.
  */
 using ConstraintsUI.ConstraintsSDK;
 using Eto.Drawing;
@@ -18,6 +20,17 @@
     {
         private Label instructionsLabel;
         private GridView constraintsView;
+        private Label summaryLabel = new Label();
+
+        private TextBox filterBox = new TextBox();
+        private Button checkListedBtn = new Button();
+        private Button uncheckListedBtn = new Button();
+
+        /// <summary>
+        /// The rows of constraintItems whose name matches the filter, which are the ones the grid
+        /// shows. Both collections share the same row objects.
+        /// </summary>
+        private List<GridItem> listedItems = new List<GridItem>();
 
         /// <summary>
         /// Each row holds three values. Index 0 is the Delete flag bound to the checkbox column,
@@ -47,7 +60,17 @@
             // reads.
             constraintsView.Columns.Add(new GridColumn
             {
-                DataCell = new CheckBoxCell(0),
+                DataCell = new CheckBoxCell
+                {
+                    // The setter refreshes the summary once the new flag is stored.
+                    Binding = Binding.Delegate<GridItem, bool?>(
+                        row => IsChecked(row),
+                        (row, value) =>
+                        {
+                            row.Values[0] = value == true;
+                            UpdateSummary();
+                        })
+                },
                 HeaderText = "Delete",
                 Editable = true
             });
@@ -60,7 +83,13 @@
                 Rows =
                 {
                     new TableRow(instructionsLabel),
-                    new TableRow(constraintsView),
+                    new TableRow(new TableLayout
+                    {
+                        Spacing = new Size(5, 5),
+                        Rows = { new TableRow(new TableCell(filterBox, true), new TableCell(checkListedBtn), new TableCell(uncheckListedBtn)) }
+                    }),
+                    new TableRow(constraintsView) { ScaleHeight = true },
+                    new TableRow(summaryLabel),
                     new TableRow(new TableLayout
                     {
                         Padding = new Padding(2),
@@ -79,6 +108,14 @@
             okBtn.Click += OkBtn_Click;
             cancelBtn.Click += CancelBtn_Click;
 
+            filterBox.PlaceholderText = "Filter by name";
+            checkListedBtn.Text = "Check listed";
+            uncheckListedBtn.Text = "Uncheck listed";
+
+            filterBox.TextChanged += (sender, e) => RefreshListedItems();
+            checkListedBtn.Click += (sender, e) => SetListedChecked(true);
+            uncheckListedBtn.Click += (sender, e) => SetListedChecked(false);
+
             var docConstraints = new DocumentConstraints(doc);
 
             foreach (var item in idsToCheck)
@@ -89,12 +126,66 @@
                 if (constraint == null)
                     continue;
 
-                // Rows start checked, so pressing OK without changes deletes every listed
-                // constraint.
+                // Rows start checked, so pressing OK without changing a checkbox deletes every
+                // constraint that got a row.
                 constraintItems.Add(new GridItem(new object[] { true, constraint.Name, constraint.Id }));
             }
 
-            constraintsView.DataStore = constraintItems;
+            RefreshListedItems();
+        }
+
+        private static bool IsChecked(GridItem row)
+        {
+            return row.Values[0] is bool delete && delete;
+        }
+
+        private static int CountChecked(IEnumerable<GridItem> rows)
+        {
+            int count = 0;
+            foreach (var row in rows)
+            {
+                if (IsChecked(row))
+                    count++;
+            }
+            return count;
+        }
+
+        private void RefreshListedItems()
+        {
+            // Empty filter text is found in every name, so it lists all rows.
+            var filter = (filterBox.Text ?? string.Empty).Trim();
+
+            // A new list each time makes the grid read the row values again.
+            listedItems = new List<GridItem>();
+            foreach (var row in constraintItems)
+            {
+                var name = Convert.ToString(row.Values[1]);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listedItems.Add(row);
+            }
+
+            constraintsView.DataStore = listedItems;
+            UpdateSummary();
+        }
+
+        private void SetListedChecked(bool value)
+        {
+            foreach (var row in listedItems)
+                row.Values[0] = value;
+
+            RefreshListedItems();
+        }
+
+        private void UpdateSummary()
+        {
+            int checkedCount = CountChecked(constraintItems);
+            int hiddenCount = checkedCount - CountChecked(listedItems);
+
+            var summary = $"{checkedCount} of {constraintItems.Count} constraints will be deleted.";
+            if (hiddenCount > 0)
+                summary += $" {hiddenCount} of them hidden by the filter.";
+
+            summaryLabel.Text = summary;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -104,6 +195,13 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // With nothing checked there is nothing to undo, so no undo record is opened.
+            if (CountChecked(constraintItems) == 0)
+            {
+                Close();
+                return;
+            }
+
             // All removals happen between BeginUndoRecord and EndUndoRecord, with AddUndo called
             // before them, so they are grouped in one undo record.
             var undoSerial = doc.BeginUndoRecord("Remove connections for deleted objects");
@@ -115,8 +213,7 @@
             {
                 // The pattern checks skip any row whose flag is not a true bool or whose value 2
                 // is not a Guid.
-                if (item.Values[0] is bool delete && delete &&
-                    item.Values[2] is System.Guid id)
+                if (IsChecked(item) && item.Values[2] is System.Guid id)
                 {
                     var constraint = docConstraints.ConstraintFromId(id);
                     if (constraint.Constraints != null)
